The supertype list wrapper reports itself as read-only but breaks that promise and the list contract. RemoveAt deletes from the source list. IndexOf and Contains crash on null when the source holds a plain value type, instead of answering "not found". CopyTo can fill part of a short array before failing.

RemoveAt should throw InvalidOperationException and leave the source alone. Both wrappers' CopyTo should reject a null array, a negative index or insufficient room, however large the index, with the usual argument exceptions and before writing anything, even when the source is empty.

SupertypeList lets an IList of a subtype stand in for an IList of its supertype. IsReadOnly returns true, so anyone who receives one is entitled to treat it as a view that can't alter what is behind it. Four of its members don't live up to that or to the interface, and the adapter that exposes a generic collection as a plain ICollection has a smaller flaw of the same kind in its copy check.

The clearest case is RemoveAt. Its whole body is myIn.RemoveAt(index), so it goes straight through to the source. The class summary even says so: Insert, Add, Clear, Remove and the indexer setter throw, while RemoveAt is the one that passes through. With a source of "a", "b", "c", calling RemoveAt(0) on the view leaves the owner of the source holding "b" and "c", although the view has declared itself read-only. I see no reason for that exception to the rule, and describing it in a comment doesn't make it safe.

There are two ways to make it consistent: report IsReadOnly as false, or make RemoveAt throw. The first would be wrong, because every other mutator throws, and code that checks the flag before calling Add would then walk into an exception. So RemoveAt throws, and it throws InvalidOperationException because that is what this class uses for its other mutators. NotSupportedException is the more common choice for read-only lists, but switching the whole class would alter what existing catch clauses see, and using it for one member alone would create a fresh inconsistency.

The second problem is in the lookups. IndexOf and Contains both accept the item when it is a TIn or when it is null, then cast it through object to TIn. The comment explains that only null or a TIn can occur in the source. That holds when TIn is a reference type, but the constraint TIn: TOut is also satisfied by a value type with TOut as object, because int boxes to object. A list of int can't contain null, and unboxing null to int throws.

Take a source of 1, 2, 3 with TIn int and TOut object. Contains(null) today evaluates item is TIn as false and item == null as true, so it reaches the cast and fails with a NullReferenceException. IndexOf(null) does the same. Under the new condition null counts only when default(TIn) is itself null, which is false for int, so Contains(null) returns false and IndexOf(null) returns -1. Those are the honest answers: the value isn't there.

The default(TIn) == null test is preferable to asking whether TIn is a value type through reflection, because it also gets nullable types right. With TIn int? the default is null, the cast of a null object to int? is legal, and the source really may hold a null entry, so the search must still run. For string the default is null as well, so a null lookup keeps reaching the source exactly as before. Values of an unrelated type, such as IndexOf(5) on a string source, still give -1 without a search.

Since both lookups need the same decision and the same cast, I put them into one private helper, TryGetSourceItem, which either yields the item as a TIn or reports that the source can't hold it. Writing the longer condition twice would invite the two methods to drift apart, and pairing the condition with the cast makes it plain that the cast happens only when it is safe. The example in the IndexOf comment gains the null-with-int case, because the old wording suggests that null is always possible.

The third problem is CopyTo on SupertypeList. It writes directly to array[arrayIndex + i] with no checks, and its comment merely tells the caller to leave enough room. Take a source of "a", "b", "c", an object array of length 4 and arrayIndex 2. Today positions 2 and 3 receive "a" and "b", then the access at position 4 throws IndexOutOfRangeException, and the caller is left with a half-filled array. A null array surfaces as a NullReferenceException when there is something to copy, and passes silently when the source is empty.

The adapter's CopyTo already has the right idea. It checks for null, for a negative index and for room before writing, and its comment gives avoiding a partial copy as the reason. I want the list wrapper to follow the same rule, so the sensible move is to have one check used by both rather than a second copy of it. CheckCopyTarget sits in CollectionUtil as a private static method, which both nested classes can call. It takes the name of the index parameter, because the list calls it arrayIndex and the adapter calls it index, and the exception should name the one its caller knows.

Sharing the check is also the moment to correct its arithmetic. The adapter tests index + myGenericCollection.Count > array.Length, and in C#'s default unchecked arithmetic that sum can wrap. With index int.MaxValue, Count 3 and Length 4, the sum becomes -2147483646, which isn't greater than 4, so the check lets the call through and the copy begins against a position the array doesn't have. Comparing count with array.Length - index avoids this: index is already known to be non-negative, so the subtraction can't overflow, and 3 is far greater than the large negative result.

For ordinary values the two forms agree. Count 3, index 2 and Length 4 gives 5 > 4 in the old form and 3 > 2 in the new one, and both throw. An exact fit, Count 3 at index 1 in an array of 4, gives 3 > 3 and passes. An empty source with index equal to Length gives 0 > 0 and passes too, which is right because nothing needs to be written. In the adapter the exception types, the order of the checks and the bare ArgumentException stay as they are; only the wrapped case changes its outcome.

Callers can notice some differences. Code that calls RemoveAt through the view now gets an exception instead of a change to the source; such code probably shouldn't exist given what IsReadOnly says, but it is worth searching for. Bad CopyTo arguments on the list wrapper now raise argument exceptions, and they do so for an empty source as well, where nothing used to happen. XamlLanguageService uses only ReadonlyCollection, with ".xaml", and that method isn't involved here.

Tests should pin RemoveAt throwing InvalidOperationException with the source count unchanged, and null lookups over sources of int, int? and string, with the last two holding a null so that the search is shown to still happen. For copying, a target array with known contents should be unchanged after a call with too little room, on both wrappers, and an exact fit should succeed. A null array and an index of -1 should be tried against both an empty and a filled source, and the adapter needs a case with index int.MaxValue that expects ArgumentException.

@@ -90,9 +90,10 @@
 
 		#region ConvertList
 		/// <summary>
-		/// Read operations pass straight to the source list, and Insert, Add, Clear, Remove and the
-		/// indexer setter throw. RemoveAt is the one mutator that passes through and removes from
-		/// the source.
+		/// A read-only view of the source list. Read operations follow the source's current
+		/// contents, and a lookup of a value that the source can't hold reports it as absent.
+		/// Insert, RemoveAt, Add, Clear, Remove and the indexer setter all throw
+		/// InvalidOperationException, so the source can't be changed through the view.
 		/// </summary>
 		public class SupertypeList<TIn, TOut>: SupertypeEnumerable<TIn, TOut>, IList<TOut> where TIn: TOut
 		{
@@ -105,10 +106,11 @@
 
 			public int IndexOf(TOut item)
 			{
-			  // Only null or an instance of TIn can occur in the source, so any other value
-			  // returns -1 without a search. For example, with TIn string and TOut object,
-			  // IndexOf(5) gives -1.
-			  return (item is TIn || item == null) ? myIn.IndexOf((TIn) (object) item) : -1;
+				// A value that the source can't hold returns -1 without a search. For example, with
+				// TOut object, IndexOf(5) gives -1 when TIn is string, and IndexOf(null) gives -1
+				// when TIn is int.
+				TIn sourceItem;
+				return TryGetSourceItem(item, out sourceItem) ? myIn.IndexOf(sourceItem) : -1;
 			}
 
 			public void Insert(int index, TOut item)
@@ -118,7 +120,7 @@
 
 			public void RemoveAt(int index)
 			{
-				myIn.RemoveAt(index);
+				throw new InvalidOperationException();
 			}
 
 			public TOut this[int index]
@@ -139,13 +141,18 @@
 
 			public bool Contains(TOut item)
 			{
-			  return (item is TIn || item == null) && myIn.Contains((TIn) (object) item);
-			}
-
+				TIn sourceItem;
+				return TryGetSourceItem(item, out sourceItem) && myIn.Contains(sourceItem);
+			}
+
+			/// <summary>
+			/// The array must have room for Count items starting at arrayIndex. If it doesn't, the
+			/// call throws before anything is written.
+			/// </summary>
 			public void CopyTo(TOut[] array, int arrayIndex)
 			{
-        // Indexes the target array directly, so it must have room for Count items starting at
-        // arrayIndex.
+        CheckCopyTarget(array, arrayIndex, "arrayIndex", myIn.Count);
+
         for (int i = 0; i < myIn.Count; i++)
           array[arrayIndex + i] = myIn[i];
 			}
@@ -163,6 +170,25 @@
 			public bool IsReadOnly
 			{
 				get { return true; }
+			}
+
+			/// <summary>
+			/// Gives the item as a TIn, or returns false if the source can't hold it. Null counts
+			/// only where TIn has a null value, since casting null to a type such as int throws.
+			/// </summary>
+			/// <param name="item">The item to look up.</param>
+			/// <param name="sourceItem">The item as a TIn, or the default of TIn.</param>
+			/// <returns>True if the source can hold the item</returns>
+			private static bool TryGetSourceItem(TOut item, out TIn sourceItem)
+			{
+				if (item is TIn || (item == null && default(TIn) == null))
+				{
+					sourceItem = (TIn) (object) item;
+					return true;
+				}
+
+				sourceItem = default(TIn);
+				return false;
 			}
 		}
 
@@ -203,6 +229,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Checks the target of a CopyTo call before anything is written, so an array that is too
+		/// short gets no partial copy.
+		/// </summary>
+		/// <param name="array">The target array.</param>
+		/// <param name="index">The position in the array where the first item goes.</param>
+		/// <param name="indexName">The caller's name for its index parameter.</param>
+		/// <param name="count">The number of items to copy.</param>
+		private static void CheckCopyTarget(Array array, int index, string indexName, int count)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(indexName);
+			// The index is subtracted from Length because index + count can overflow for a very
+			// large index. For example, count 3, index 2 and Length 4 gives 3 > 2 and throws.
+			if (count > array.Length - index)
+				throw new ArgumentException();
+		}
+
 		#region AsCollection
 
 		public class CollectionAdapter<T>: ICollection
@@ -216,14 +262,7 @@
 
 			public void CopyTo(Array array, int index)
 			{
-				if (array == null)
-					throw new ArgumentNullException("array");
-				if (index < 0)
-					throw new ArgumentOutOfRangeException("index");
-				// Room is checked before anything is written, so a short array gets no partial
-				// copy. For example, Count 3, index 2 and Length 4 gives 5 > 4 and throws.
-				if (index + myGenericCollection.Count > array.Length)
-					throw new ArgumentException();
+				CheckCopyTarget(array, index, "index", myGenericCollection.Count);
 
 				int i = 0;
 		    foreach (T item in myGenericCollection)
